The turning tool offsets node should report a change whenever its list of offsets, or an offset in that list, changes. Today that only holds while offsets are added and removed one by one. After the list is cleared, or an entry is overwritten in place, the node still reacts to offsets it no longer holds and ignores the ones that took their place. If a whole new list is assigned, the node ignores it and keeps watching the old one. The node should always follow exactly the offsets it currently holds, and assigning a different list should itself count as a change.

The node reports edits through two links. `Offsets_CollectionChanged` is attached to the list, and `Item_Changed` is attached to the `Changed` event of each offset. The second link is maintained only in the Add and Remove branches of the switch. Every other action falls to `default`, so `OnChanged` still runs but the subscriptions stay as they were. The comment above the switch says so openly, which means the gap is known and simply not closed.

Clearing shows it best. Take a list holding A and B and call `Clear()`. The collection raises Reset, the node calls `OnChanged` once, and both A and B keep `Item_Changed`. Editing A afterwards marks the node as changed although its list is empty. If A is then added again it carries two subscriptions, so one edit to A calls `OnChanged` twice, and removing A takes off only one of them. With the new lines, Reset drops every subscription and then subscribes whatever the list holds, which is nothing after a clear. Adding A back gives it exactly one subscription.

Overwriting an entry fails in a way that loses edits. With A and B in the list, `Offsets[0] = C` raises Replace. The present code leaves A subscribed and never subscribes C, so an edit inside C goes unreported while an edit inside A is still reported. I handle Replace as a removal of the old items followed by an addition of the new ones, both of which the event arguments supply. Assigning A over itself also works out: it is released once and subscribed once.

The third hole is the property. `Offsets` is an automatic property with a public setter, and `CollectionChanged` is hooked only in `SetDefaults`. Anyone who assigns another list gets a node that watches the discarded list and is deaf to the current one. I could make the setter private, but that would narrow something other code may compile against, so I prefer to make the assignment work. The setter moves both links to the new list through `AttachOffsets` and then calls `OnChanged`, because exchanging the contents is as much a change as adding one entry. Assigning the list that is already in place does nothing, as it effectively does today.

Reset is what shapes the design. Its event arguments do not say which items left, and by the time the handler runs the list is already empty. The node therefore has to remember what it subscribed to. An alternative is a collection subclass that releases its items before clearing, but the property accepts any `ObservableCollection<TurnToolOffset>`, so an assigned plain collection would bypass it. Keeping `subscribedOffsets` inside the node covers both the default list and an assigned one.

I also consider dropping the switch and rebuilding all subscriptions on every event. It is simple, but it would detach and reattach every untouched offset for each single addition, and that would shift the node's handler behind any other listener on those offsets. Incremental handling leaves unaffected offsets alone, so Add and Remove keep their present effect. Move still goes to `default`, which is right, since the same offsets stay in the list and only `OnChanged` is due.

The same offset object may appear in the list twice. Today each occurrence adds its own subscription, and I keep that: `subscribedOffsets` holds one entry per subscription, and `Unsubscribe` takes away one entry for each occurrence that leaves. The entry is found by reference rather than with `List.Remove`, because `Remove` relies on `Equals`, and I do not want two distinct offsets with the same values to be mistaken for each other. On Reset the tracked items are copied with `ToArray` first, since `Unsubscribe` shrinks the very list it would otherwise be walking.

Initialisation needs some care. `SetDefaults` is probably called from the base constructor. C# runs the field initialisers of a derived class before the base constructor, so `subscribedOffsets` exists by then, whereas creating it in a constructor body would be too late. `SetDefaults` also calls `AttachOffsets` directly instead of going through the setter, so creating the initial empty list still raises no change report. Assigning null remains possible as before: the old list is released and nothing new is hooked.

Existing callers keep working. The job setup input and output code adds to `Offsets` and enumerates it, and the tool offset sidebar uses `Insert` and `RemoveAt`, so they all go through the Add and Remove branches. The property keeps its name and type. The one visible difference beyond correct tracking is that assigning a different list now reports a change, and edits to the abandoned list no longer do.

A test should count change reports on a node. After clearing a list with A in it, editing A should give none, and after adding A back one edit should give exactly one. After replacing A with C, only edits to C should count. After assigning a new list that already holds D, the assignment itself, an edit to D and an addition to that list should each count once, while adding to the old list or editing its offsets should count for nothing. A case with the same offset in the list twice, with one occurrence removed, pins down the bookkeeping per subscription.

@@ -1,12 +1,14 @@
 /*
  * Tree node that keeps an observable list of turning tool offsets and reports any change in it as
- * a change of the node. SetDefaults creates the list and hooks CollectionChanged, whose handler
- * subscribes to the Changed event of each added offset and unsubscribes each removed one. As a
- * result, list edits and edits inside an offset both end in OnChanged. The node cannot have
+ * a change of the node. The node hooks CollectionChanged of the current list, whether created by
+ * SetDefaults or assigned later, and stays subscribed to the Changed event of exactly the offsets
+ * in that list. As a result, list edits, edits inside an offset and the assignment of another
+ * list all end in OnChanged. The node cannot have
  * children or groups and cannot be removed or copied.
  */
 using JobSetupUI.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace JobSetupUI.ViewModel.ModelTree
@@ -21,7 +23,23 @@
         {     
         }
 
-        public ObservableCollection<TurnToolOffset> Offsets { get; set; }
+        // One entry per subscription to Item_Changed. Needed because Reset does not tell which
+        // offsets have left the list.
+        private readonly List<TurnToolOffset> subscribedOffsets = new List<TurnToolOffset>();
+        private ObservableCollection<TurnToolOffset> offsets;
+
+        public ObservableCollection<TurnToolOffset> Offsets
+        {
+            get { return offsets; }
+            set
+            {
+                if (value != offsets)
+                {
+                    AttachOffsets(value);
+                    OnChanged();
+                }
+            }
+        }
 
         protected override void SetDefaults()
         {
@@ -30,27 +48,28 @@
             CanBeCopied = false;
             CanHaveGroups = false;
             IconPath = "/JobSetupUI;component/icons/WorkOffsets/WorkOffsets 32 n p.png";
-            Offsets = new ObservableCollection<TurnToolOffset>();
-            Offsets.CollectionChanged += Offsets_CollectionChanged;
+            AttachOffsets(new ObservableCollection<TurnToolOffset>());
         }
 
         private void Offsets_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Subscriptions move only on Add and Remove. Other actions such as Replace or Reset
-            // leave them unchanged, while OnChanged still runs for every action.
+            // Subscriptions follow the content of the list. Move keeps the same offsets and leaves
+            // them unchanged, while OnChanged still runs for every action.
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    foreach (var item in e.NewItems)
-                    {
-                        ((TurnToolOffset)item).Changed += Item_Changed;
-                    }
+                    Subscribe(e.NewItems);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    foreach (var item in e.OldItems)
-                    {
-                        ((TurnToolOffset)item).Changed -= Item_Changed;
-                    }
+                    Unsubscribe(e.OldItems);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    Unsubscribe(e.OldItems);
+                    Subscribe(e.NewItems);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    Unsubscribe(subscribedOffsets.ToArray());
+                    Subscribe(offsets);
                     break;
                 default:
                     break;
@@ -61,6 +80,40 @@
         private void Item_Changed(object sender, EventArgs e)
         {
             OnChanged();
+        }
+
+        // Moves all subscriptions from the current list to the new one without reporting a change.
+        private void AttachOffsets(ObservableCollection<TurnToolOffset> newOffsets)
+        {
+            if (offsets != null)
+            {
+                offsets.CollectionChanged -= Offsets_CollectionChanged;
+                Unsubscribe(subscribedOffsets.ToArray());
+            }
+            offsets = newOffsets;
+            if (offsets != null)
+            {
+                offsets.CollectionChanged += Offsets_CollectionChanged;
+                Subscribe(offsets);
+            }
+        }
+
+        private void Subscribe(System.Collections.IEnumerable items)
+        {
+            foreach (TurnToolOffset offset in items)
+            {
+                offset.Changed += Item_Changed;
+                subscribedOffsets.Add(offset);
+            }
+        }
+
+        private void Unsubscribe(System.Collections.IEnumerable items)
+        {
+            foreach (TurnToolOffset offset in items)
+            {
+                offset.Changed -= Item_Changed;
+                subscribedOffsets.RemoveAt(subscribedOffsets.FindIndex(o => ReferenceEquals(o, offset)));
+            }
         }
 
         /// <summary>
